The text-run drawing helper misjudges how much of its line is left. It counts the whole rectangle width as free even when the text starts partway in, so later spans are still drawn when the line is nearly used up and run past the right edge. Text starting left of the rectangle stops too early. Empty spans also use up space: they nudge the following text sideways, and in a very narrow rectangle an empty first span keeps the real label from appearing. Remaining room should follow the actual start position, and empty spans should take none. The first non-empty span must still always be drawn.

DrawText takes a rectangle and a separate x at which the first span starts, and nothing makes the two agree. After each span it moves x by the measured width plus 0.3 and rebuilds rect with that amount taken off its width, then returns once the width is below 10. The subtraction is right, but the starting value is not. The first rect.Width is the full rectangle, however far x already is from rect.X. That is only the true room when the text begins exactly at the left edge.

Take a rectangle at X 0 with width 50, text starting at x 30, and two spans measuring 15 and 25. Today the first span moves x to 45.3 and leaves a counted width of 34.7, so the loop goes on and draws the second span from 45.3 to 70.3, well past the edge at 50. When the room is counted from x, it starts at 20 and is 4.7 after the first span, so the loop returns there. The opposite case is wrong too: with x at -10 and a first span of 45, today's count is 4.7 and the loop stops, although 14.7 really remains before the right edge.

The second fault is in the same bookkeeping. A span with empty text measures 0 but still receives the 0.3 gap. With an empty span ahead of a label, the label starts 0.3 too far right, and each further empty span adds the same shift. It is worse in a rectangle of width 8: the empty span brings the count to 7.7, the check returns, and the label after it is never drawn. The check sits after the drawing so that at least one span gets through, and an empty span uses up that allowance for nothing.

I want one local float for the room, initialised before the loop to rect.Width minus the distance from rect.X to x, and reduced by the same delta that advances x. I prefer that form over computing the right edge and subtracting x every time round. When x equals rect.X the distance is exactly zero, so the count starts at rect.Width and follows the same subtractions as before. ChoiceButton passes labelRect.X as x, so its stopping point stays as it is for non-empty spans, without new rounding near the threshold. It also removes the rebuilding of a rectangle whose Y and Height nobody reads in the loop.

For empty spans I skip the iteration as soon as the glyph array comes back with no entries, before measuring, drawing or adding the gap. Looking at the glyphs rather than the measured width matters: a span of spaces has glyphs and a real advance, and it must keep separating its neighbours. A zero-width test would also catch text that has glyphs but no advance, which should still be drawn.

I considered clipping to the rectangle, or testing the room before drawing. Either would change what a single long label looks like. Button passes one span with its own xtext next to InteractionRect, and a check in front of the drawing could make that label vanish when little room is left. Keeping the check after the draw call means a lone non-empty span is still drawn in full wherever it starts. The threshold of 10 and the 0.3 gap also stay, because neither is the cause here.

Callers can notice two things. Rows that start away from the left edge may stop earlier or later than they do now, and rows containing empty spans lose the extra 0.3 per empty span. Both are the point of the work. The summary on DrawText describes the rectangle as the carrier of the remaining width, which stops being true, so it needs rewriting along with an example for an offset start. The TextSpan summary should also say that an empty run takes no room.

A test should pin the offset start with a fixed font and choose the rectangle from measured widths, so that the second span is dropped when x is inset and kept when x equals rect.X. Another should check that an empty span in front of a label leaves the label at the original x, and that the label still appears when the rectangle is narrower than 10. A spaces-only span should continue to advance the text after it.

@@ -212,7 +212,7 @@
 
         /// <summary>
         /// One run of text with its own paint and font, drawn by DrawText one after another along a
-        /// single line.
+        /// single line. A run with empty text takes no room on that line.
         /// </summary>
         public struct TextSpan
         {
@@ -230,16 +230,30 @@
 
         /// <summary>
         /// Draws the spans left to right on a shared baseline. Each span advances x by its measured
-        /// width plus a 0.3 gap. Rect only tracks the remaining width; its Y and Height are carried
-        /// along unchanged and nothing is clipped. The check runs after drawing, so the span that
-        /// pushes the width below 10 is still drawn in full. Example: width 50, first span measures
-        /// 20, so x moves 20.3 and 29.7 remains; a second span of 25 leaves 4.4, and drawing stops.
+        /// width plus a 0.3 gap; empty spans are skipped and add no gap. Rect only supplies the
+        /// right edge that limits the line: the room left is counted from x, which may lie away from
+        /// rect.X. Its Y and Height are not used and nothing is clipped. The check runs after
+        /// drawing, so the span that pushes the room below 10 is still drawn in full.
+        /// Example: width 50 and x at rect.X, first span measures 20, so x moves 20.3 and 29.7
+        /// remains; a second span of 25 leaves 4.4, and drawing stops. With x starting 30 to the
+        /// right of rect.X only 20 is available, so a first span of 15 leaves 4.7 and drawing stops
+        /// right after it.
         /// </summary>
         public static void DrawText(this SKCanvas g, RectangleF rect, float x, float baseline, System.Collections.Generic.IEnumerable<TextSpan> spans)
         {
+            // Room between the start of the text and the right edge of rect. Written as an offset
+            // from rect.X so that text starting at the left edge gets exactly rect.Width.
+            var room = rect.Width - (x - rect.X);
+
             foreach (var span in spans)
             {
                 var glyphs = span.Font.Typeface.GetGlyphs(span.Text);
+
+                // Nothing to draw: neither add a gap nor let the room check below end the line
+                // before any text has appeared.
+                if (glyphs.Length == 0)
+                    continue;
+
                 float delta = span.Font.MeasureText(glyphs);
 
                 g.DrawText(span.Text, x, baseline, span.Font, span.Paint);
@@ -247,8 +261,8 @@
                 delta += 0.3f;
 
                 x += delta;
-                rect = new RectangleF(x, rect.Y, rect.Width - delta, rect.Height);
-                if (rect.Width < 10)
+                room -= delta;
+                if (room < 10)
                     return;
             }
         }
